FindPath gets its answer by listing every simple path between the two nodes and scoring them all afterwards. On a graph with many cross links that list explodes, so a modest node graph can stall the game for one route. FindPath should drop hopeless branches as it goes instead of collecting every path first. The returned route must stay the same, including which one wins a tie, what happens with negative costs, and null when there is no route. When no cost is negative, the validator and cost function should each run at most once per node per call.

FindPath collects every path into a list through FindPaths, and only then runs ValuatePath over each one and keeps the lowest score. Nothing learned from one path helps with the next. The header says as much: it lists every simple path through linkedNodes and scores them afterwards. The work therefore follows the number of paths, not the number of nodes, and in a well-linked graph those two numbers are wildly different.

A chain of diamonds shows the scale. Take a start node and twenty stages, each offering two parallel nodes that rejoin in one, with links pointing forward only. That is 61 nodes, but every stage doubles the routes, so there are 1,048,576 paths of 41 nodes each. The present code builds a Path for all of them before it compares the first two. It also asks the validator over a million times, because the same node is checked again on every branch that reaches it.

The cost matters because of who calls this. PathPainter passes its own validator and cost function, EnemyPathFinder also calls FindPath, and PathPainterOLD passes a validator but no cost function. These are probably requests made during play, where a stall is visible. The validator takes a Collider to ignore, so it probably does physics queries, which makes the repeated checks expensive in their own right.

The obvious textbook answer is a best-first search, but it has a snag here. The present loop uses a strict less-than, so among equally cheap paths the first one found depth-first is the one returned. A best-first search settles ties by the order in which nodes leave its frontier, which is a different rule once costs vary. Callers would then see routes change shape for no stated reason. I prefer to keep the depth-first order and cut branches.

The cut rests on two facts I can keep while descending. One is the lowest cost at which each node has been reached so far; the other is the cost of the best complete route, which is simply that same figure for the end node. If a branch arrives at a node no cheaper than an earlier branch did, or no cheaper than the best finished route, nothing it continues into can beat what the search already has. Dropping on greater-or-equal also preserves ties, since the earlier arrival is the one that comes first in depth-first order.

That last claim needs care when the earlier arrival cannot use the same continuation because it would cross itself. In that case the earlier branch can join the continuation at the last shared node, which skips a loop and costs no more. It still comes earlier in link order, because the shared node lies after the point where the two branches part. So the cheapest route that comes first is never dropped. Adding costs from the start onward, as ValuatePath does, keeps the running sums comparable in the same way.

All of this depends on costs never being negative. Suppose the start costs 1, the end 1, A 4 and C -5, with links from start to end, start to A, A to C and C to end, in that order. Today the direct path scores 2 and the path through A and C scores 1, so the longer one is returned. A bounded search would reach A at 5, see that 2 is already available, and drop the right answer. PathNodeValuator places no restriction on its result, so I can't simply assume this never happens.

For that reason I gather the costs before searching. A flood from the start validates each node once, stores its cost, and follows links without going past the end, as the listing does. If any cost is negative or NaN, it reports that, and the present listing loop does the job in a method of its own, with the same results as now. The callbacks then run again during that listing, which is why the once-per-node promise applies only when costs are non-negative. The flood also settles the no-route case cheaply: if the end never received a cost, the answer is null and no paths need to be explored at all.

For ordinary weights, take a start costing 1, linked to A costing 5 and then to B costing 2, both leading to an end costing 1. The present code lists both paths, scores them 7 and 4, and returns the one through B. The new search records the end at 7 through A, then reaches B at 3 and the end at 4, which is lower, so the route through B replaces it. If B costs 5 as well, it is reached at 6 and the end at 7 again; that is not lower, so the route through A stays, exactly as the strict less-than decides it today.

On the diamond chain with a cost of 1 everywhere, the first descent finds the end at 41. Every later branch enters the other node of a stage, finds the rejoining node already reached at the same cost, and stops there. The validator runs 61 times. I won't claim a tight bound for every weighting: awkward costs can still cause a node to be expanded again each time a cheaper way to it turns up. With a cost of 1 per node, though, each re-expansion shortens the distance by at least one node, so the total stays modest.

Some details need to stay put. The best cost starts at float.MaxValue, so a route whose total is infinite is still not returned. When start and end are the same valid node, the result is still a route of that single node. Both callbacks now have to be set before the flood, so FindPath sets the validator itself; FindPaths keeps setting it too, since it is protected and a subclass may call it directly. The comments about that order and about listing everything have to be brought into line.

There is one visible difference for callback authors. The cost function is now asked about every valid node that can be reached, including dead ends, whereas today it only sees nodes on complete paths. A callback that counts its calls or changes its answer partway through a search would notice, but that is probably not how anyone uses it. Nodes also become dictionary keys, so Node needs hashing that agrees with its equality; it probably uses plain reference identity, which still has to be checked.

Tests should pin the equal-cost tie, the weighted example above, the negative-cost example returning the longer route, a cyclic graph, and null for an end that is unreachable or rejected. A comparison against the listing on small random graphs with non-negative costs would be the strongest check, because the two must agree on the exact node sequence. A validator that counts its calls on the diamond chain covers the reason for the change without relying on timings.

@@ -1,6 +1,8 @@
 /*
- * Finds a route between two nodes by listing every simple path through linkedNodes with a
- * depth-first search, then scoring each path as the sum of its node costs and keeping the lowest.
+ * Finds the cheapest route between two nodes, where a route costs the sum of its node costs.
+ * Reachable nodes are validated and valued once, then a depth-first search through linkedNodes
+ * drops every branch that is no cheaper than one already seen. Negative costs rule that out, so
+ * they fall back to listing every simple path and keeping the lowest score.
  * The validator and cost function are held in static fields and set on each call before the search
  * uses them, so every call works with its own callbacks. The result is null when start or end is
  * not in the graph or no path exists.
@@ -15,6 +17,10 @@
 	public class PathFinder {
 		
 		public delegate bool PathNodeValidator(Node pathNode, Collider ignoredObstruction);
+		/// <summary>
+		/// Costs should be zero or more. A negative cost still gives the right route, but only by
+		/// listing every path, which is slow on well-linked graphs.
+		/// </summary>
 		public delegate float PathNodeValuator(Node pathNode);
 		public enum LedgeDir {none, left, right, both };
 		/// <summary>
@@ -26,8 +32,34 @@
 		public PathFinder() {}
 		
 		public static Path FindPath(NodeGraph nodegraph, Node start, Node end, Collider ignoredObstruction, PathNodeValidator pathNodeValidator = null, PathNodeValuator pathNodeValuator = null) {
+			ValuatePathNode = pathNodeValuator != null ? pathNodeValuator : new PathNodeValuator(DefaultPathNodeValuator);
+			IsValidPathNode = pathNodeValidator != null ? pathNodeValidator : new PathNodeValidator(DefaultPathNodeValidator);
+			
+			if(!nodegraph.Contains(start) || !nodegraph.Contains(end)) return null;
+			
+			Dictionary<Node, float> nodeCosts = new Dictionary<Node, float>();
+			if(!CollectNodeCosts(start, end, ignoredObstruction, nodeCosts)) {
+				return FindPathByListing(nodegraph, start, end, ignoredObstruction, pathNodeValidator);
+			}
+			
+			// The end only has a cost if some route of valid nodes leads to it.
+			if(!nodeCosts.ContainsKey(end)) return null;
+			
+			// The cost stored for the end is always that of the best complete route so far.
+			Dictionary<Node, float> reachedCosts = new Dictionary<Node, float>();
+			reachedCosts[end] = float.MaxValue;
+			List<Node> cheapestNodes = new List<Node>();
+			SearchForCheapestPath(start, end, 0, new List<Node>(), cheapestNodes, nodeCosts, reachedCosts);
+			
+			return cheapestNodes.Count > 0 ? new Path(cheapestNodes) : null;
+		}
+		
+		/// <summary>
+		/// Scores every path there is. Needed when costs can be negative, since a branch that looks
+		/// expensive may then still become the cheapest.
+		/// </summary>
+		private static Path FindPathByListing(NodeGraph nodegraph, Node start, Node end, Collider ignoredObstruction, PathNodeValidator pathNodeValidator) {
 			Path shortestPath = null;
-			ValuatePathNode = pathNodeValuator != null ? pathNodeValuator : new PathNodeValuator(DefaultPathNodeValuator);
 			float dist = float.MaxValue, tempDist;
 			
 			List<Path> paths = new List<Path>();
@@ -36,7 +68,8 @@
 			foreach(Path path in paths) {
 				tempDist = ValuatePath(path);
 				
-				// Strict less-than keeps the first path found when two score the same.
+				// Strict less-than keeps the first path found when two score the same;
+				// SearchForCheapestPath settles ties the same way.
 				if(tempDist < dist) {
 					dist = tempDist;
 					shortestPath = path;
@@ -54,8 +87,8 @@
 		 */
 		protected static List<Path> FindPaths(List<Path> paths, NodeGraph nodegraph, 
 			Node start, Node end, Collider ignoredObstruction, PathNodeValidator pathNodeValidator = null) {
-			// Set here, after FindPath has already set the cost function, so both are ready before
-			// the recursion runs.
+			// Set here as well as in FindPath, so that a direct call also runs with its own
+			// validator.
 			IsValidPathNode = pathNodeValidator != null ? pathNodeValidator : new PathNodeValidator(DefaultPathNodeValidator);
 			
 			if(!nodegraph.Contains(start) || !nodegraph.Contains(end)) return paths;
@@ -70,6 +103,7 @@
 		}
 		
 		/// <summary>
+		/// Lists every simple path, so the work grows with the number of paths, not of nodes.
 		/// A node that fails validation ends its branch, and so do all the routes that would pass
 		/// through it.
 		/// </summary>
@@ -103,6 +137,60 @@
 			return paths;
 		}
 
+		/// <summary>
+		/// Stores the cost of every valid node that can be reached from start without passing
+		/// through target. Returns false as soon as a cost is negative or not a number.
+		/// </summary>
+		private static bool CollectNodeCosts(Node start, Node target, Collider ignoredObstruction, Dictionary<Node, float> nodeCosts) {
+			List<Node> nodesToCheck = new List<Node>();
+			HashSet<Node> seenNodes = new HashSet<Node>();
+			nodesToCheck.Add(start);
+			seenNodes.Add(start);
+			
+			// The list grows while it is walked, until no new nodes turn up.
+			for(int i = 0; i < nodesToCheck.Count; i++) {
+				Node current = nodesToCheck[i];
+				if(!IsValidPathNode(current, ignoredObstruction)) continue;
+				
+				float cost = ValuatePathNode(current);
+				if(!(cost >= 0)) return false; // also catches NaN
+				nodeCosts[current] = cost;
+				
+				if(current == target || current.linkedNodes == null) continue;
+				for(int j = 0; j < current.linkedNodes.Count; j++) {
+					if(seenNodes.Add(current.linkedNodes[j])) nodesToCheck.Add(current.linkedNodes[j]);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Relies on costs of zero or more: a branch can then never get cheaper further on, and
+		/// coming back to a node already on the branch is always dropped.
+		/// </summary>
+		private static void SearchForCheapestPath(Node current, Node target, float costBefore, List<Node> currentNodes, 
+			List<Node> cheapestNodes, Dictionary<Node, float> nodeCosts, Dictionary<Node, float> reachedCosts) {
+			float nodeCost, knownCost;
+			// nodes that failed validation have no cost
+			if(!nodeCosts.TryGetValue(current, out nodeCost)) return;
+			
+			float cost = costBefore + nodeCost;
+			if(cost >= reachedCosts[target]) return;
+			if(reachedCosts.TryGetValue(current, out knownCost) && cost >= knownCost) return;
+			
+			reachedCosts[current] = cost;
+			currentNodes.Add(current);
+			if(current == target) {
+				cheapestNodes.Clear();
+				cheapestNodes.AddRange(currentNodes);
+			}else if(current.linkedNodes != null) {
+				for(int i = 0; i < current.linkedNodes.Count; i++) {
+					SearchForCheapestPath(current.linkedNodes[i], target, cost, currentNodes, cheapestNodes, nodeCosts, reachedCosts);
+				}
+			}
+			currentNodes.RemoveAt(currentNodes.Count - 1);
+		}
+
 		private static float ValuatePath(Path path) {
 			float dist = 0;
 			foreach(Node node in path.Nodes) {
